The ship list on the outfitting panel loses the player's choice. Each time the panel is enabled the list is rebuilt, and it then settles on whichever ship lies nearest the middle and makes that one the selected ship, so the views jump away from the ship the player was working on. The list also stays put when the selected ship is changed from elsewhere.

After a rebuild the previously selected ship should be centered if it is listed; otherwise the nearest one, as now. Until the list is complete, scrolling and arrow presses must not change the selection.

The selected ship lives in ShipModel as zhuangPei_shipId, and this panel both writes and reads it. OnDragCenterStart writes it from whatever item center_onchild reports as centered, and OnSelectShipChange reads it back to look up the owned ship. That loop works while the player drags the list. It goes wrong when the list itself is built again, because building ends in a centering that nobody asked for.

The last step of the spawn in InitShips is a bare Recenter on the UICenterOnChild. Recenter knows nothing about the stored ship; it picks the item closest to the middle of the view. The centering signal then reaches OnDragCenterStart, which copies that item's shipId into both zhuangPei_shipId and curZhuangPeiToMuJianShipId. So the act of filling the list overwrites the very value the list ought to be showing. The comment beside shipGrids.Clear speaks of repeated enables, so this happens on every return to the panel, not just the first time.

Take three listed ships with ids 1, 2 and 3, a stored id of 3, and a rebuilt list whose item nearest the middle is ship 1. Under the present lines Recenter centers ship 1, the signal stores 1, and the 3 is gone. With the new lines the completion step still calls Recenter, but the stored id is protected, the item with shipId 3 is found and centered, and both ids end up as 3.

Now take the same list with a stored id of 0, which no item carries. Today ship 1 is centered and stored. In the new version the search returns null, the second centering is skipped, ship 1 stays centered and is stored in both ids. The first visit therefore ends where it ends now, and so does any case where the stored ship is not among the listed ones.

The main design question is where to remember the choice. I could copy the id into a field before spawning and write it back afterwards, but then a selection made elsewhere during the spawn would be lost. I prefer to leave ShipModel as the only holder of the id and simply stop the list from writing to it until the list is complete. A flag, holdSelection, does that: OnDragCenterStart returns at once while it is set, and the completion step reads the current id at the moment it needs it.

The flag matters for more than the final Recenter. UICenterOnChild may well center by itself when it starts or when the player drags a half-filled list, and each such event could replace the id before the right item even exists. Holding the selection from the start of InitShips covers all of these together. The arrow buttons get the same check in OnBtnClick, since a press during filling would only start a scroll that the completion step undoes a moment later.

In the completion step I keep Recenter in front of CenterOn instead of replacing it. As far as I know UICenterOnChild finds its scroll view inside Recenter, and CenterOn does nothing useful without one. Calling both is cheap, and it also leaves the nearest item centered as the fallback. After that the flag is cleared and OnDragCenterStart is called directly, so the result is stored once whether or not centerSignal fires at that point. If the signal comes later, when the scroll has finished, it stores the same id again.

Spawning runs as a coroutine on GameMain, not on this panel, so it probably outlives a disable. If the player leaves and returns quickly, two runs can overlap, and the older one would finish first, release the flag early and center a list that is still being filled. Each run therefore takes a number from buildRun and may only finish if that number is still the latest. OnDisable raises the number too, so a run that completes while the panel is hidden leaves the selection alone. The flag then stays set, which is harmless because the next enable starts a new run and ends it properly.

I considered stopping the old coroutine instead. That would need a handle to it and could leave the spawning helper halfway through its work, with consequences I would have to check in that helper. Ignoring the late completion is smaller and depends on nothing outside this class.

I leave the way items enter shipGrids alone. ship_zhizao_panel fetches this panel and walks shipGrids by index, so the list must keep its type, its name and its contents. The consequence is that an overlapped run can still add items to it, and some of those may already be destroyed. The search for the selected item skips entries that compare equal to null, which is how Unity reports a destroyed component, so such an entry cannot break the lookup.

The second half of the need is a selection that changes outside the list. OnSelectShipChange is the handler for that message, yet it only looks up the ship for the views and never touches the list. I add a step at its start that finds the item of the stored ship and centers it. When the change came from the list itself, the centered item already carries the stored id and the step returns without doing anything, so dragging feels the same as before.

That comparison uses the ship id and not the game object, so two items for the same ship cannot pull the list back and forth. While the step centers an item it also sets the flag, otherwise an immediate signal would store the id again, probably send the change message again and refresh the views twice. Because the signal is ignored there, the step stores curZhuangPeiToMuJianShipId itself, which keeps the rule that both ids hold the centered ship. If the selected ship has no item, the list stays where it is.

One thing still has to be checked by hand: the arrows call SwitchOffset, and I expect it to count from the centered object. If it keeps a position of its own, the first arrow press after a restored selection would step from the wrong place. Nothing here makes that worse than a list recentered by code already is today, but it deserves a look in the running game.

A test should pin down five cases. A stored id that is listed survives disable and enable, and its item is the centered one. A stored id that is not listed gives way to the nearest item. A centering signal or an arrow press during the spawn leaves the id unchanged. A run overtaken by a newer one, or by a disable, neither moves the list nor releases the hold. And a change of zhuangPei_shipId from outside, once the list is complete, brings the matching item to the middle while both ids name that ship.

@@ -3,6 +3,10 @@
  * ships not owned, a build view. Centering an item stores its ship id in ShipModel, and
  * OnSelectShipChange reads that id back to decide which views show. OnSelectShipChange runs on
  * enable, on the selected-ship-change message and on the creation-effect-finished message.
+ *
+ * The list follows the selected ship: after a rebuild it is centered on the stored ship id if that
+ * ship is listed, and it moves when the id is changed elsewhere. While the list is being built,
+ * centering does not write to ShipModel.
  */
 using UnityEngine; 
 using System.Collections;
@@ -11,6 +15,13 @@
 
 public class mMotherShipZhuangBeiPanel : PanelUnit {
 	public List<ShipGrid> shipGrids = new List<ShipGrid> ();
+
+	// While true, centering an item does not change the selected ship. Set while the list is being
+	// built and while the list is moved to a ship that is already selected.
+	bool holdSelection = false;
+
+	// Number of the latest list build; a build with an older number has been abandoned.
+	int buildRun = 0;
 
 	public UIGrid shipGird {
 		get {
@@ -67,6 +78,8 @@
 	}
 
 	public override  void OnDisable () {
+		// A list build still running must not change the selection once the panel is hidden.
+		buildRun++;
 		// Disabling this panel also hides the equipment-use panel.
 		Singleton<SceneMgr>.Instance.current.panels [PANEL_ID.ShipEquipUsePanel].Hide ();
 	}
@@ -86,6 +99,10 @@
    
     void OnDragCenterStart()
     {
+        // The stored ship id decides what gets centered here, not the other way round.
+        if(holdSelection){
+            return;
+        }
         if(center_onchild.mCenteredObject==null){
             Debug.Log(" this !^^^^^^^^^");
             return;
@@ -99,6 +116,10 @@
 	    
 
 	public void OnBtnClick (GameObject btn) {
+		// The list is centered again when its build ends, so a step made now would be undone.
+		if (holdSelection) {
+			return;
+		}
 		switch (btn.name) {
 			case "jiantouL":
 			{
@@ -134,6 +155,9 @@
 				cfg_shipVoList [i].id // 0
 			});
 		}
+		// Keep the selected ship until every item exists and the right one can be centered.
+		holdSelection = true;
+		int run = ++buildRun;
 		int index = 0;
 		// shipGrids is cleared before spawning, so repeated enables don't keep references from
 		// earlier runs.
@@ -145,13 +169,72 @@
 			grid.transform.name = "" + index;
 			index++;
 		}, () => {
-            shipGird.GetComponent<UICenterOnChild> ().Recenter ();   
+            OnShipsSpawned (run);
 		}, true));
 
 	}
 
+    // Ends one list build: centers the selected ship if it is listed, otherwise the item nearest
+    // the middle, and stores the centered ship as the selection.
+    void OnShipsSpawned(int run)
+    {
+        // A newer build or a disable has replaced this one.
+        if(run!=buildRun){
+            return;
+        }
+        // Recenter comes first: it prepares the scroll view and gives the fallback item.
+        center_onchild.Recenter();
+        ShipGrid selectedGrid= FindSelectedGrid();
+        if(selectedGrid!=null){
+            center_onchild.CenterOn(selectedGrid.transform);
+        }
+        holdSelection=false;
+        OnDragCenterStart();
+    }
+
+    // Returns the item of the ship stored in ShipModel, or null when that ship is not listed.
+    ShipGrid FindSelectedGrid()
+    {
+        for (int i = 0; i < shipGrids.Count; i++)
+        {
+            // Items of an abandoned build may already be destroyed.
+            if(shipGrids[i]==null){
+                continue;
+            }
+            if(shipGrids[i].shipId==Singleton<ShipModel>.Instance.zhuangPei_shipId){
+                return shipGrids[i];
+            }
+        }
+        return null;
+    }
+
+    // Moves the list to the selected ship when the selection was changed outside the list.
+    void FollowSelectedShip()
+    {
+        // During a build OnShipsSpawned does the centering.
+        if(holdSelection){
+            return;
+        }
+        ShipGrid selectedGrid= FindSelectedGrid();
+        if(selectedGrid==null){
+            return;
+        }
+        if(center_onchild.mCenteredObject!=null){
+            ShipGrid centeredGrid= center_onchild.mCenteredObject.GetComponent<ShipGrid>();
+            if(centeredGrid!=null && centeredGrid.shipId==selectedGrid.shipId){
+                return;
+            }
+        }
+        holdSelection=true;
+        center_onchild.CenterOn(selectedGrid.transform);
+        holdSelection=false;
+        // The signal was ignored, so the second id is stored here.
+        Singleton<ShipModel>.Instance.curZhuangPeiToMuJianShipId=selectedGrid.shipId;
+    }
+
     public void OnSelectShipChange()
     {
+        FollowSelectedShip();
         // Both branches show and refresh the outfitting view with false; only when no owned ship
         // matches the id is the build view also shown and initialized.
         Ship shipInfo= Singleton<ShipMgr>.Instance.GetByShipId(Singleton<ShipModel>.Instance.zhuangPei_shipId);
